Restoring a saved diagram column does not reliably give back the curve that was saved. Text without a closing separator silently loses its last value. While rows are refilled, each one can set off validation and a redraw of a half-restored curve. The restore also never makes sure that the final rows have been checked, so error marks may be out of date. Rows it drops can still trigger checks and redraws.

A restore should keep every value, leave current error marks and redraw once, when the column is complete. Dropped rows should have no further effect. The saved format must stay as it is.

The two restorable string properties carry a column of points as text. The getter writes every value followed by a semicolon, so three points come out as "1;2;5;". Both setters split that text, take the number of entries minus one as the row count, resize the list, walk the rows to assign the texts and finally call drawPicture. For text the getter wrote itself the count is right, because the closing separator always produces one empty entry at the end.

The subtraction is unconditional, though, and that is the first fault. It assumes the last entry is always the empty one. If the text is "4;8;12", the split yields three entries, the count becomes two, and the row loop ends before it ever reaches "12". Nothing signals this; the curve is just one point shorter. I know that the sprinkler calculation view model rejects a diagram with fewer than 3 or more than 20 points, so here a usable curve would turn into a rejected one.

The second fault is the timing of the checks. Every row is subscribed to onDiagramPointValueChanged, and that handler validates the whole list and redraws. Assigning a text during a restore therefore probably runs the full check and a fresh image for each row. The handler revalidates everything on purpose, since the ascending-X rule ties each row to the one before it. That suits a user typing into one cell, but not a loop that is halfway through replacing a column.

Take rows with X values 1, 2 and 5 and the text "10;20;30;". Under the present lines the first assignment leaves 10, 2, 5 in the list. If the row raises its event, the second row is judged against 10 and gets an ordering error it does not deserve, and the picture is drawn from a mix of old and new points. The next assignment repairs that row and puts the third in the same position. By the end there are three validations and four redraws, of which only the last of each matters.

The third fault is the reverse: the setter itself never validates. It ends with drawPicture alone and relies on the row events to bring the flags up to date. Suppose the list holds X values 1 and 2 and the text is "1;2;;", which is what the getter writes when a third row was left empty. The resize adds an empty row, and all three assignments write the text that is already there. If a row stays silent when its text does not change, which is probable but still has to be checked, no validation runs and the new empty row carries no error. Since isValid only reads stored flags, it could then give too favourable an answer.

All three faults sit in the same sequence, and that sequence exists twice, once per column, differing only in which text of the row is assigned. I therefore want one restore routine that both setters use, with the assignment to the row passed in as a small delegate. Repairing each setter separately would mean keeping the same guard and the same ordering of calls correct in two places. A boolean for the column would work as well, but it would put a branch inside the loop and read worse at the call.

For silencing the handlers the class already has the right tool. m_selfChange is documented as making both change handlers return at once without revalidating or redrawing. I set it just before the rows are filled and put it back in a finally block. I return it to its previous value instead of plainly to false, so that a restore started while something else holds the flag does not release it early. The alternative of unsubscribing and resubscribing every row would be more work and easier to get wrong.

Once the flag is back, the routine calls validateDiagramPoints and then drawPicture, in the same order that a single point edit uses. Both are direct calls, so the outcome no longer depends on whether a row decides to raise its event. With "10;20;30;" the list goes from 1, 2, 5 to 10, 20, 30 without any check in between, followed by one validation and one redraw. With "1;2;;" the third row exists and is validated along with the others, whether or not any text differed.

For the count, the last entry should be dropped only when it holds no value. "1;2;5;" still splits into four entries, the last one is empty, and three rows remain. "4;8;12" keeps all three of its entries. An empty string splits into one empty entry, which is removed, so it still gives zero rows. "1;2;;" gives "1", "2" and an empty third value, because only one closing entry is taken off; an empty point in the middle or at the end of a saved column must not disappear.

I treat a last entry made only of blanks as empty too. Today "1;2; " gives two rows, because whatever follows the last separator is ignored. Testing only for a zero-length string would turn the stray blank into a third row with an unusable value, a new result that nobody wants. Checking for white space keeps that case as it is, and the text that does change its meaning is text whose last entry has real content.

Shrinking needs one more step. updateDiagramPointNumber removes rows from the end but leaves their subscription to the change handler in place. A row that has left the list can then still start a validation and a redraw if something writes to it later, for instance an input box that commits its text late. I detach the handler immediately before removing the row. That lives in the resize method, so it covers any shrink through it, and the index is still valid at that moment because the row has not yet been removed.

I leave a few things alone. The getters and the stored format do not change, so existing saved text reads back to the same rows. The two columns are still restored independently, and the later one still decides the final row count. After the first column is restored, the other may hold empty texts in newly added rows and be flagged for them; the second restore validates again and clears that. A null text still fails at the split, just as it does now.

Several comments have to follow the behaviour. The setter comment saying that text without a trailing separator loses its last value would become false, so it goes away with the code it describes. The note on m_selfChange should mention that a restore uses the flag, and the point handler should say why it stays silent then. The file header should also state that a restore ends with a single validation and redraw.

A test should pin down the counts first: "1;2;5;" and "1;2;5" both give three rows with the same texts, an empty string gives none, and "1;2;;" gives three with the last one empty. On an enabled diagram, restoring "1;2;;" over rows 1 and 2 should leave isValid false with no further call. Counting assignments of the curve image during a restore should probably show a single one, provided that drawPicture assigns it once per call. Finally, after shrinking from five rows to three, writing to a removed row should cause no redraw.

@@ -5,7 +5,8 @@
  * Point edits flow through onDiagramPointValueChanged into validateDiagramPoints, which sets
  * per-point error flags, and then into drawPicture. isValid only reads the limit fields and those
  * stored flags, so validation has to run before it is queried. The two restorable string
- * properties save the point columns as ';'-joined text and rebuild the rows from that text.
+ * properties save the point columns as ';'-joined text and rebuild the rows from that text; a
+ * restore fills the whole column first and then validates and redraws once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,7 @@
         private CRevDiagramDialogData m_dialogData;
         /// <summary>
         /// While true, both change handlers return at once without revalidating or redrawing.
+        /// restoreDiagramColumn sets it while it fills the rows.
         /// </summary>
         private bool m_selfChange;
 
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// The getter writes each X text followed by ';', so three points give "1;2;5;" with a
-        /// trailing separator.
+        /// trailing separator. The setter reads that form and also accepts text whose last value
+        /// has no separator behind it.
         /// </summary>
         [Welvidor.WPFAPI.ViewModels.Utils.RestorableProperty]
         public string restorabledDiagramXValues
@@ -91,29 +94,7 @@
             }
             set
             {
-                // Splitting the trailing-separator form gives one empty entry more than there are
-                // values: "1;2;5;" yields four entries and three points.
-                string[] values = value.Split(';');
-                int valueIndex = 0;
-
-                // Text without a trailing ';' loses its last value: "1;2" gives one point holding
-                // "1". An empty string gives zero points.
-                int newNumberOfPoints = values.Length - 1;
-
-                // Resizes the list before filling it; rows added here are empty until a value is
-                // assigned.
-                updateDiagramPointNumber(newNumberOfPoints);
-
-
-                foreach (CRevDiagramPointItemVM valuePoint in m_diagramPoints)
-                {
-                    if (valueIndex >= values.Length)
-                    {
-                        break;
-                    }
-                    valuePoint.valueText1 = values[valueIndex++];
-                }
-                drawPicture();
+                restoreDiagramColumn(value, (point, text) => point.valueText1 = text);
             }
 
 
@@ -138,21 +119,7 @@
             }
             set
             {
-                string[] values = value.Split(';');
-                int valueIndex = 0;
-
-                int newNumberOfPoints = values.Length - 1;
-                updateDiagramPointNumber(newNumberOfPoints);
-
-                foreach (CRevDiagramPointItemVM valuePoint in m_diagramPoints)
-                {
-                    if (valueIndex >= values.Length)
-                    {
-                        break;
-                    }
-                    valuePoint.valueText2 = values[valueIndex++];
-                }
-                drawPicture();
+                restoreDiagramColumn(value, (point, text) => point.valueText2 = text);
             }
 
         }
@@ -547,7 +514,8 @@
 
         /// <summary>
         /// Revalidates every row, not only the changed one, because the ascending-X rule links each
-        /// row to the row before it.
+        /// row to the row before it. Does nothing while a column is being restored, because the
+        /// rows are only half filled then; restoreDiagramColumn validates and redraws at its end.
         /// </summary>
         protected void onDiagramPointValueChanged(object sender, EventArgs e)
         {
@@ -672,8 +640,61 @@
         }
 
         /// <summary>
+        /// Rebuilds one column from its saved text. setText writes a value into the X or the Y text
+        /// of a row. The rows are validated and the picture is drawn once, after the last value is
+        /// in place.
+        /// </summary>
+        private void restoreDiagramColumn(string columnText, Action<CRevDiagramPointItemVM, string> setText)
+        {
+            string[] values = splitDiagramColumnText(columnText);
+            bool selfChangeBefore = m_selfChange;
+
+            // Resizes the list before filling it; rows added here are empty until a value is
+            // assigned.
+            updateDiagramPointNumber(values.Length);
+
+            // A half-filled column mixes old and new values, so the change handlers stay silent
+            // until every row has its text.
+            m_selfChange = true;
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    setText(m_diagramPoints[i], values[i]);
+                }
+            }
+            finally
+            {
+                m_selfChange = selfChangeBefore;
+            }
+
+            validateDiagramPoints();
+            drawPicture();
+        }
+
+        /// <summary>
+        /// Returns one entry per point. "1;2;5;" and "1;2;5" both give three entries, "1;2;;" gives
+        /// three with an empty last one, and an empty string gives none.
+        /// </summary>
+        private string[] splitDiagramColumnText(string columnText)
+        {
+            string[] values = columnText.Split(';');
+            int lastIndex = values.Length - 1;
+
+            // The trailing separator leaves one entry without a value at the end. Only that entry
+            // is dropped; empty entries before it belong to points.
+            if (string.IsNullOrWhiteSpace(values[lastIndex]))
+            {
+                Array.Resize(ref values, lastIndex);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Takes the target row count. Growing adds empty rows at the end; shrinking removes rows
-        /// from the end. Going from 5 rows to 3 removes index 4 and then index 3.
+        /// from the end. Going from 5 rows to 3 removes index 4 and then index 3. Removed rows are
+        /// detached from the change handler.
         /// </summary>
         private void updateDiagramPointNumber(int newNumber)
         {
@@ -698,6 +719,8 @@
 
                 for (i = currentNumber; i > newNumber; i--)
                 {
+                    // A removed row must not trigger validation or a redraw any more.
+                    m_diagramPoints[i - 1].valueChanged -= onDiagramPointValueChanged;
                     m_diagramPoints.RemoveAt(i - 1);
                 }
             }
